When executing a compiled statement fails, the caller gets whatever the database layer throws, and nothing guarantees that this error says which query was running. The statement knows its query, but the contract never connects it with a failure, so an error from a reused insert is hard to trace. Callers should have an opt-in way to run either kind of execute so that a failure names the operation and the query and keeps the original error. Existing execute calls and existing implementations must keep working exactly as they do now. The contract's documentation should explain the choice.

IMCompiledStatement has two ways to run a statement, ExecuteNonQuery and ExecuteInsert, and neither says anything about failure. The type summary mentions only that a using block releases the statement when an execute throws. What is thrown is left to the implementation, and nothing here asks that it identify the SQL. Yet the same interface exposes Query, so the missing piece of information is in the caller's hand at the moment of failure and simply never gets attached to the error.

This matters most for prepared statements that are kept and reused. The material master storage binds a long set of parameters, calls ExecuteInsert and then ClearBindings on the same statement. If an insert like that fails with a short constraint message, whoever reads the error has to work back from a stack trace to the SQL. Every caller could catch, read Query and build its own message, but that would be repeated code with differing wording, so I want one place next to the contract that does it.

The obvious route is a new interface member, but TDbPreparedStatement implements this interface, and there are probably other implementers, so an extra member would break them. A default interface body would avoid that only with a language version and runtime I should not assume for this project. Extension methods over IMCompiledStatement need neither: they work with any implementation and use only Query and the execute methods already declared. I also rule out asking implementations to wrap their own exceptions, because a caller that catches a specific driver exception today would then stop catching it. The new behaviour therefore has to be opt-in, through ExecuteNonQueryWithContext and ExecuteInsertWithContext.

Both throw a StatementExecutionException whose message gives the operation, the original message and the query. The original exception is the InnerException, so its type, any error code and its stack trace survive. The query is also a property, which saves anyone from parsing it out of the text. I derive from plain Exception because that adds no dependency to a file that only uses System.

Take a statement whose Query is "INSERT INTO t (id) VALUES (:id)" and an implementation that throws an exception with the message "constraint failed". Through ExecuteInsert the caller sees just "constraint failed", and that stays so. Through ExecuteInsertWithContext the message becomes "ExecuteInsert failed: constraint failed (query: INSERT INTO t (id) VALUES (:id))", with the first exception inside. When the insert succeeds and yields 42, both calls return 42.

The order of reading matters. If Query were read inside the catch block, a getter that throws on a broken statement would replace the real error with its own. I read it before the try instead, so the text is secured first and the only thing translated is a failure of the execute itself. A null statement reference still gives a NullReferenceException, as a direct call would, rather than being presented as a failed query. A null Query is harmless, since string concatenation turns it into empty text.

Quoting the query in a message places a mild expectation on Query: it should carry parameter names and not bound values, otherwise data would end up in error text. Parameters are bound by name here, so that is probably already the case, but I still have to check it in the implementations, and the property's documentation should state it. The helpers leave the bindings and the statement's lifetime alone. After a failure the caller still decides whether to call ClearBindings or Close, just as with the direct methods. The docs on the two execute methods point to the new variants, so someone reading the contract finds them.

A test needs only a small fake statement. It should pin down that a throwing execute yields a StatementExecutionException with the expected message, the same Query and the very same inner exception instance, for both operations. It should also check that a successful insert returns the id unchanged, that each helper runs the execute exactly once, and that a fake whose Query starts throwing after the execute fails still reports the original error. Calling the plain execute methods on that fake should let its own exception through untouched.

@@ -6,12 +6,15 @@
     /// Parameters are bound by name. The value-type binders cannot carry null, so BindNull sets a
     /// null parameter. ClearBindings drops all bound values at once. ExecuteInsert returns the new
     /// id as a long, while ExecuteNonQuery returns nothing. The statement has Close but is also
-    /// IDisposable, so a using block releases it even when an execute throws.
+    /// IDisposable, so a using block releases it even when an execute throws. What an execute throws
+    /// is up to the implementation and need not name the query; the methods of
+    /// <see cref="StatementExecutionExtensions"/> report the query along with the original error.
     /// </summary>
     public interface IMCompiledStatement : IDisposable
     {
         /// <summary>
-        /// Gets the query.
+        /// Gets the query. It is quoted in the message of a <see cref="StatementExecutionException"/>,
+        /// so it should carry the parameter names and not the bound values.
         /// </summary>
         /// <value>The query.</value>
         String Query { get; }
@@ -82,14 +85,63 @@
         void Close();
 
         /// <summary>
-        /// Executes the statement.
+        /// Executes the statement. To have a failure name the query, use
+        /// <see cref="StatementExecutionExtensions.ExecuteNonQueryWithContext"/>.
         /// </summary>
         void ExecuteNonQuery();
 
         /// <summary>
-        /// Executes the statement generating an insert and returning the id.
+        /// Executes the statement generating an insert and returning the id. To have a failure name
+        /// the query, use <see cref="StatementExecutionExtensions.ExecuteInsertWithContext"/>.
         /// </summary>
         long ExecuteInsert();
     }
 
+    /// <summary>
+    /// A failed execute, with the query that was running. The original error is the inner exception.
+    /// </summary>
+    public class StatementExecutionException : Exception
+    {
+        public StatementExecutionException(String operation, String query, Exception cause)
+            : base(operation + " failed: " + cause.Message + " (query: " + query + ")", cause)
+        {
+            Query = query;
+        }
+
+        public String Query { get; private set; }
+    }
+
+    /// <summary>
+    /// Execute variants that throw a <see cref="StatementExecutionException"/> on failure.
+    /// </summary>
+    public static class StatementExecutionExtensions
+    {
+        public static void ExecuteNonQueryWithContext(this IMCompiledStatement statement)
+        {
+            // Read first, so that a failing getter cannot hide the error of the execute.
+            String query = statement.Query;
+            try
+            {
+                statement.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new StatementExecutionException("ExecuteNonQuery", query, ex);
+            }
+        }
+
+        public static long ExecuteInsertWithContext(this IMCompiledStatement statement)
+        {
+            String query = statement.Query;
+            try
+            {
+                return statement.ExecuteInsert();
+            }
+            catch (Exception ex)
+            {
+                throw new StatementExecutionException("ExecuteInsert", query, ex);
+            }
+        }
+    }
+
 }
